A running menu spends nearly all its time in plain frames, so start-up work that slips into them is paid for many times over. The boot tests hardly watch for this. They look at single moments, so a scene loaded again a second later, a loading tip chosen anew on each frame, or a volume that drifts after the second repeated call would all pass. We want the resting menu, a running fade, the menu music and a second menu visit watched closely enough that repeated work fails a test. No existing check may become weaker.

The path that matters for speed here is the simulated frame. Starting a scene happens once, while a frame happens thirty times for every simulated second, so anything expensive that leaks from the first into the second is multiplied. A test class has no hot path of its own worth tuning, so the useful thing I can do for performance in this place is make the tests notice when one-time work starts to recur.

Today they mostly cannot. The first test compares the log with four loads just after the menu appears and stops there. The music test waits three seconds and then asks only whether the source is playing. The second menu visit is checked after three frames and again 1.2 seconds later. Whatever happens between or after those moments goes unseen.

The log of loads is the best witness I have. It is already compared as a whole in the first test, and its entries start with "level loaded" for ordinary and additive loads alike. Loading a scene is also about the most expensive thing a frame could do by mistake. So I want a small helper that steps one frame at a time, runs a check after each, and insists that no entry of that form has joined the log since it began.

I considered timing the frames or measuring allocations instead. Both would need a budget that I have no basis for choosing, and wall-clock limits tend to fail on a busy machine for reasons unrelated to the code. Counting work that must not be repeated gives the same answer on every run and names the culprit: when the check fails, the unexpected load's text is in the failing collection.

Take the resting menu as an example. Suppose some handler loads MainMenuButton again on the twentieth frame after the menu settles. Under the present lines the log holds its four expected entries two frames in, the comparison succeeds, and the test ends. In the new case the helper starts from those four entries, and on the twentieth of its ninety frames it finds "level loaded additively: MainMenuButton" as a fifth, so the test fails on that very frame.

The same case holds on to the MainMenuHandler it finds at the start and expects the same component on every frame, which catches a handler that is silently replaced. It also counts the BuildInfo reports before and after. I compare the two counts rather than demand exactly one, because the present check only says that such a report exists, and I do not want to assert a total that I have not confirmed.

The fade test makes one competing request immediately after the first. A player can tap on any frame, so I repeat the request on each of six frames while the fade runs. Six frames are a fifth of a second against a fade length of 0.5, which should leave the load safely ahead of us even if the length covers both halves of the fade. On each frame the loading object must still be active and the tip must be the text read at the start.

The tip comparison is the one place where I rely on behaviour that is only probable: that the text is chosen when the object is shown and not touched again by a later start-up step. The present lines already read and measure the text straight after the request, which suggests it is complete by then. If it did change on a later frame, the player would see it flicker, so a failure there would be worth having.

At the end of the fade the test says that Main is not loaded, but it says nothing about Logo being loaded twice. I remember the length of the log before the first request and then expect exactly one load after it, "level loaded: Logo". The existing check against Main stays as it is; the new one is stricter and covers the case the old one misses.

For the music, the manager's share is the concern. Say a source stands at 0.4 and a fault makes the third and every later call halve it. At present the test adds the source twice, reads 0.4 before and after the pair and passes. With the add repeated ten more times after the first, and the volume compared after each, the first pass of the loop still sees 0.4 and the second sees 0.2 and fails. I call it back to back without stepping frames, so nothing else can move the volume meanwhile.

The three-second wait in that test becomes ninety single frames, the same span at thirty frames per second, with the playing state and the clip name checked on each. A source that stops and is started again, or a clip that is swapped out and back, would have passed before. The playing check that follows the wait remains in place.

In the blink test I leave the timing of the existing checks alone. Only after the touch-to-start object is confirmed gone do I step thirty more frames, expecting the play button to stay enabled, and then compare all loads so far with the four of the boot. On the second visit the helper likewise runs after the 1.2 second wait and the null check. Starting it at the third frame would risk tripping over an additive load that is still on its way.

For that second visit I do not spell out the full list of loads. I require that "level loaded: MainMenu" is among them and that no entry occurs twice. Whether the button scene is always fetched again on a return is probably so, but the point here is only that nothing is fetched twice in one visit, and that wording holds either way.

The four boot loads are now needed in three tests, so they move into one shared array, and the first test keeps comparing the entire log with it. The cost is a modest number of extra simulated frames: a boot and ninety more for the new case, sixty in the blink test and six requests within a fade that has to run anyway. The opening comment of the class gains a sentence on the helper. Nothing outside the tests changes, so the program behaves exactly as it does today; these cases still need a full run to confirm that it already meets them.

@@ -2,7 +2,8 @@
  * Boot and menu tests that drive the program in simulated time. Each test starts from the fresh
  * run that GameTest's constructor makes. It then advances frames with Engine.Wait (seconds),
  * Engine.Frames, Engine.Step or WaitForScene, and checks scene names, the Engine.Events log and
- * component state. Tests that run Program.Main swap a Console stream and restore it in a finally
+ * component state. StepQuietly walks the frames one at a time where the work of starting a scene
+ * or a fade must not be done again. Tests that run Program.Main swap a Console stream and restore it in a finally
  * block, so a failing assertion cannot leave it redirected.
  */
 using System.Linq;
@@ -11,6 +12,34 @@
 
 public class BootTests : GameTest
 {
+    /// The loads of one boot, from the logo to the menu with its buttons.
+    private static readonly string[] BootLoads =
+    {
+        "level loaded: Logo",
+        "level loaded: Main",
+        "level loaded: MainMenu",
+        "level loaded additively: MainMenuButton"
+    };
+
+    /// The scene loads, additive ones too, logged from the given place in Engine.Events on.
+    private static string[] LoadsSince(int start)
+    {
+        return Engine.Events.Skip(start).Where(e => e.StartsWith("level loaded")).ToArray();
+    }
+
+    /// Steps the given number of frames and runs the check after each one. A scene load is far too
+    /// dear for a plain frame, so none of these frames may log one.
+    private static void StepQuietly(int frames, System.Action check)
+    {
+        int start = Engine.Events.Count();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            check();
+            Assert.Empty(LoadsSince(start));
+        }
+    }
+
     [Fact]
     public void LogoShowsItsFramesThenLoadsMainAndTheMenu()
     {
@@ -26,9 +55,26 @@
         // Two more frames let the additive MainMenuButton load be logged; Assert.Equal compares
         // the whole list, so any other load in between fails.
         Engine.Frames(2);
-        Assert.Equal(new[] { "level loaded: Logo", "level loaded: Main", "level loaded: MainMenu", "level loaded additively: MainMenuButton" }, Engine.Events);
+        Assert.Equal(BootLoads, Engine.Events);
         Assert.NotNull(Find("MainMenuButton").GetComponent<MainMenuHandler>());
         Assert.Contains(FlurryAndroid.events, e => e.StartsWith("BuildInfo {Device="));
+    }
+
+    [Fact]
+    public void TheRestingMenuRepeatsNoneOfItsStartUpWork()
+    {
+        WaitForScene("MainMenu");
+        // as in the boot test, two frames let the additive load be logged
+        Engine.Frames(2);
+        MainMenuHandler handler = Find("MainMenuButton").GetComponent<MainMenuHandler>();
+        Assert.NotNull(handler);
+        int reports = FlurryAndroid.events.Count(e => e.StartsWith("BuildInfo {Device="));
+
+        // Three seconds of plain frames: the handler is the same one on each of them.
+        StepQuietly(90, () => Assert.Same(handler, Find("MainMenuButton").GetComponent<MainMenuHandler>()));
+
+        Assert.Equal(BootLoads, LoadsSince(0));
+        Assert.Equal(reports, FlurryAndroid.events.Count(e => e.StartsWith("BuildInfo {Device=")));
     }
 
     [Fact]
@@ -39,6 +85,7 @@
         GameObject loading = ConstInstance.loadingTipObject;
         Assert.False(loading.activeSelf);
 
+        int before = Engine.Events.Count();
         LevelLoadFade.FadeAndLoadLevel("Logo", 0.5f);
         // This second request comes while the first fade runs and must not load Main. Skip(3)
         // below passes over the boot's Logo, Main and MainMenu loads, so only a load caused here
@@ -48,6 +95,14 @@
         string tip = loading.GetComponent<LoadingHandler>().gui_tip.text;
         Assert.NotEmpty(tip);
         Assert.All(tip.Split('\n'), line => Assert.True(line.Length <= 36));
+        // A tap may come on any frame of the fade. Six frames are a fifth of a second, so the fade
+        // still runs; a request on each of them neither loads a scene nor picks another tip.
+        StepQuietly(6, () =>
+        {
+            LevelLoadFade.FadeAndLoadLevel("Main", 0.5f);
+            Assert.True(loading.activeInHierarchy);
+            Assert.Equal(tip, loading.GetComponent<LoadingHandler>().gui_tip.text);
+        });
 
         WaitForScene("Logo", 1);
         Assert.Equal("MainMenu", ConstInstance.beforeSceneName);
@@ -60,6 +115,8 @@
         // destroyed.
         Assert.True(loading);
         Assert.DoesNotContain("level loaded: Main", Engine.Events.Skip(3));
+        // All the requests together cost one load.
+        Assert.Equal(new[] { "level loaded: Logo" }, LoadsSince(before));
     }
 
     [Fact]
@@ -71,15 +128,24 @@
         Assert.Equal("AudioAmountManager", music.transform.parent.name);
         Assert.True(music.isPlaying);
         Assert.Equal("Sound/MainMenu", music.clip.name);
-        Engine.Wait(3);
+        // Three seconds, frame by frame: the music neither stops in between nor changes its clip.
+        StepQuietly(90, () =>
+        {
+            Assert.True(music.isPlaying);
+            Assert.Equal("Sound/MainMenu", music.clip.name);
+        });
         Assert.True(music.isPlaying);
         // the music source given again keeps its volume at the manager's share of its own
         AudioAmountManager.SetManagerMusicVolume(0.5f);
         float volume = music.volume;
         AudioAmountManager.AddMusic(music, music.clip, AudioPriorityKind.NORMAL, false, true);
-        // The repeated add checks that the manager's share is not applied again on each call.
-        AudioAmountManager.AddMusic(music, music.clip, AudioPriorityKind.NORMAL, false, true);
-        Assert.Equal(volume, music.volume);
+        // The repeated adds check that the manager's share is not applied again on any call, however
+        // many there are.
+        for (int i = 0; i < 10; i++)
+        {
+            AudioAmountManager.AddMusic(music, music.clip, AudioPriorityKind.NORMAL, false, true);
+            Assert.Equal(volume, music.volume);
+        }
     }
 
     [Fact]
@@ -139,12 +205,24 @@
         Engine.Wait(1);
         Assert.Null(Find("MainMenu_TouchToStart"));
 
+        // With the blink over the play button stays shown, and the whole visit has loaded no more
+        // than the boot does.
+        StepQuietly(30, () => Assert.True(play.enabled));
+        Assert.Equal(BootLoads, LoadsSince(0));
+
         // On a second visit the play button shows within three frames, and the touch-to-start
         // object is not there.
+        int visit = Engine.Events.Count();
         Application.LoadLevel("MainMenu");
         Engine.Frames(3);
-        Assert.True(Find("Button_Play").guiTexture.enabled);
+        GUITexture playAgain = Find("Button_Play").guiTexture;
+        Assert.True(playAgain.enabled);
         Engine.Wait(1.2f);
         Assert.Null(Find("MainMenu_TouchToStart"));
+        StepQuietly(30, () => Assert.True(playAgain.enabled));
+        // No scene is loaded twice for the one visit.
+        string[] loads = LoadsSince(visit);
+        Assert.Contains("level loaded: MainMenu", loads);
+        Assert.Equal(loads.Distinct(), loads);
     }
 }
